The gallery image collection repeats the same small routines in several places. The "make every order number equal its list index" loop is written out twice. The collection-changed notification with the current count is raised from four separate spots. Rotating left and rotating right are identical loops that differ only in the call. The refresh bookkeeping in reordering is mixed into the renumbering loop behind two mirrored range checks. Each copy is a chance for the rules to drift apart. The class should state each rule once, while events, order numbers, refreshed images and exceptions stay exactly as they are today.

The collection's main job is to keep `GalleryImages` in display order, with each image's `OrderNumber` equal to its index, and to tell the owner panel when the count changes. Both rules are spelled out wherever they are needed. `DeleteGalleryImage` has its own `for` loop that assigns `OrderNumber = i`. `ReorderGalleryImages` has the same assignment inside a larger loop that also decides which picture boxes to refresh. `PushGalleryImages`, `DeleteGalleryImage` and both the normal and failure paths of `DeleteGalleryImages` each write out `this._collectionChanged?.Invoke(this, ...)` themselves.

The most tangled part is the reorder loop. For every index it renumbers, then checks the move direction. Moving toward the end, it refreshes `i >= currentOrderNum && i < newOrderNum`. Moving toward the start, it refreshes `i > newOrderNum && i <= currentOrderNum`. Both branches describe one idea: the images between the two slots, other than the moved image at `newOrderNum`. That range is simply `Math.Min(current, new)` through `Math.Max(current, new)`, skipping `newOrderNum`.

Here is a check with the comment's own example. Moving 1 to 3 in [A,B,C,D] gives [A,C,D,B]. The old condition refreshes indices 1 and 2, which are C and D. The new range runs from 1 to 3 and skips 3, so it also refreshes 1 and 2. Now move 3 to 0 in [A,B,C,D], which gives [D,A,B,C]. The old condition `i > 0 && i <= 3` refreshes 1, 2 and 3. The new range runs from 0 to 3 and skips 0, so it refreshes 1, 2 and 3 as well. The early return for equal numbers still stands before any of this, so the empty case never reaches the loop.

I will pull the renumbering into a private `RenumberGalleryImages` and call it from both reordering and single deletion. The reorder then refreshes only the span it computes, instead of walking the whole list with two conditions. One ordering detail changes. Today the image at index i is refreshed right after its own number is set, while later images still carry their old numbers. With the helper, every number is set before any refresh. `Refresh` paints synchronously. If the paint handler looks at order numbers, which it probably does to draw selection, it now sees a consistent list. For the image being painted, the number is the same as before. `HidePreview` on the moved image still runs last, as it does now.

I could keep a single loop and just fold the two conditions into one expression. That would still tie renumbering to refreshing inside one method, and `DeleteGalleryImage` would still need its own copy. A shared helper is the part that actually removes duplication, so I prefer it.

For the event, a private `RaiseCollectionChanged` reads the current `GalleryImages.Count` and invokes the handler if one is set. In `PushGalleryImages` the old code kept `newCount` only to compare it and pass it on. Right after the loop that value equals `GalleryImages.Count`, so the method can compare `oldCount` against the live count and call the helper. An empty dictionary still raises nothing. In `DeleteGalleryImage` the `deletingMultiple` guard stays, so batch deletes still produce exactly one notification. Both `DeleteGalleryImages` paths, success and the catch before `throw`, call the same helper. The count they report is unchanged, including after the "replace the whole list" branch, because the helper reads `this.GalleryImages` at call time.

The rotate methods become one-line calls into a private `ApplyToGalleryImages`. It takes the order numbers and an `Action<GalleryPanelImage>`, and indexes `GalleryImages` just as the loops do now. The panel passes `_selectedGalleryImageNums` to both rotate methods. They keep their public names and `IEnumerable<int>` parameters, so that call site is untouched. An out-of-range number still throws from the list indexer, as before. `Action` comes from `System`, which is already imported.

`DeleteGalleryImage` keeps its own comment explaining that renumbering after each removal forces callers to delete from the highest number down. That comment stays true, because the helper renumbers the same way at the same moment. The reorder comment about renumbering every image moves to the helper call. I rewrite the refresh comment to describe the span between the two slots, since the directional wording no longer matches the code.

Nothing outside the class should notice. `GalleryImages`, `PreviewWidth`, `PreviewHeight`, the public `_collectionChanged` field and every public method keep their signatures. A test probably reaches the collection through reflection on the panel's private field, which does not change. The exceptions also stay: the `IndexOutOfRangeException` in `DeleteGalleryImage` and the `null` return from `DeleteGalleryImages` for empty or unknown numbers.

A test should check the following. After any reorder, every image's `OrderNumber` equals its index. A forward move and a backward move over the same span refresh the same set of images, apart from the moved one. Pushing an empty dictionary raises no event. Pushing two images onto an empty collection raises once, with 2. Deleting a batch raises once, with the remaining count. A failing batch delete still raises before rethrowing. Rotating an empty selection does nothing.

@@ -45,10 +45,9 @@
                 // contiguous.
                 this.GalleryImages.Add(new GalleryPanelImage(this._ownerPanel, this.GalleryImages.Count, imageKeyValuePair.Key, imageKeyValuePair.Value));//Add the new gallery panel image
             }
-            int newCount = this.GalleryImages.Count;//Get the new count
             // An empty dictionary raises no event.
-            if (oldCount != newCount)//If the count is different raise the changed event
-                this._collectionChanged?.Invoke(this, newCount);//Raise the collection changed event
+            if (oldCount != this.GalleryImages.Count)//If the count is different raise the changed event
+                this.RaiseCollectionChanged();//Raise the collection changed event
         }
 
         /// <summary>
@@ -65,18 +64,15 @@
             // After RemoveAt, Insert at newOrderNum places the image at that final position in
             // either direction. Example: moving 1 to 3 in [A,B,C,D] gives [A,C,D,B].
             this.GalleryImages.Insert(newOrderNum, galleryImage);//Insert gallery image to new index
-            for (int i = 0; i < this.GalleryImages.Count; i++)
-            {
-                // Renumbers every image so OrderNumber always equals the list index.
-                this.GalleryImages[i].OrderNumber = i;//Set new image order number
-                if (currentOrderNum < newOrderNum)
-                {
-                    // Refreshes the images the move shifted: those before the new slot when moving
-                    // toward the end, those after it when moving toward the start.
-                    if (i >= currentOrderNum && i < newOrderNum)
-                        this.GalleryImages[i].PictureBox.Refresh();//Refresh the range images
-                }
-                else if (i > newOrderNum && i <= currentOrderNum)
+            // Renumbers every image so OrderNumber always equals the list index.
+            this.RenumberGalleryImages();//Set new image order numbers
+            // Refreshes the images the move shifted: every slot between the old and new positions
+            // except the moved image's own slot, which is hidden below.
+            int firstShifted = Math.Min(currentOrderNum, newOrderNum);//Get the first shifted slot
+            int lastShifted = Math.Max(currentOrderNum, newOrderNum);//Get the last shifted slot
+            for (int i = firstShifted; i <= lastShifted; i++)
+            {
+                if (i != newOrderNum)
                     this.GalleryImages[i].PictureBox.Refresh();//Refresh the range images
             }
             // Keeps the dragged image's slot blank at its new position while the floating preview
@@ -134,13 +130,10 @@
             this.GalleryImages.RemoveAt(galleryImageOrderNum);
             // Renumbering after each removal shifts later numbers down, so callers deleting
             // several must go highest first.
-            for (int i = 0; i < this.GalleryImages.Count; i++)
-            {
-                this.GalleryImages[i].OrderNumber = i;
-            }
+            this.RenumberGalleryImages();
             // Batch deletes suppress this so the owner gets one count change event at the end.
             if (!deletingMultiple)
-                this._collectionChanged?.Invoke(this, this.GalleryImages.Count);
+                this.RaiseCollectionChanged();
             return key;//Return the removed gallery image guid
         }
 
@@ -180,31 +173,57 @@
                         });
                     }
                 }
-                this._collectionChanged?.Invoke(this, this.GalleryImages.Count);
+                this.RaiseCollectionChanged();
                 return deleted;
             }
             catch
             {
                 // Still reports the count on failure, since some images may already be removed.
-                this._collectionChanged?.Invoke(this, this.GalleryImages.Count);
+                this.RaiseCollectionChanged();
                 throw;
             }
         }
 
         public void RotateGalleryImagesLeft(IEnumerable<int> galleryImageOrderNums)
         {
+            this.ApplyToGalleryImages(galleryImageOrderNums, galleryImage => galleryImage.RotateLeft());
+        }
+
+        public void RotateGalleryImagesRight(IEnumerable<int> galleryImageOrderNums)
+        {
+            this.ApplyToGalleryImages(galleryImageOrderNums, galleryImage => galleryImage.RotateRight());
+        }
+
+        /// <summary>
+        /// Runs an action on each gallery panel image at the given order numbers.
+        /// </summary>
+        /// <param name="galleryImageOrderNums">The order nums of the gallery images to act on.</param>
+        /// <param name="action">The action to run on each gallery image.</param>
+        private void ApplyToGalleryImages(IEnumerable<int> galleryImageOrderNums, Action<GalleryPanelImage> action)
+        {
             foreach (var galleryImageOrderNum in galleryImageOrderNums)
             {
-                this.GalleryImages[galleryImageOrderNum].RotateLeft();
-            }
-        }
-
-        public void RotateGalleryImagesRight(IEnumerable<int> galleryImageOrderNums)
-        {
-            foreach (var galleryImageOrderNum in galleryImageOrderNums)
-            {
-                this.GalleryImages[galleryImageOrderNum].RotateRight();
-            }
+                action(this.GalleryImages[galleryImageOrderNum]);
+            }
+        }
+
+        /// <summary>
+        /// Sets every gallery panel image's order number to its list index.
+        /// </summary>
+        private void RenumberGalleryImages()
+        {
+            for (int i = 0; i < this.GalleryImages.Count; i++)
+            {
+                this.GalleryImages[i].OrderNumber = i;//Set new image order number
+            }
+        }
+
+        /// <summary>
+        /// Raises the collection changed event with the current image count.
+        /// </summary>
+        private void RaiseCollectionChanged()
+        {
+            this._collectionChanged?.Invoke(this, this.GalleryImages.Count);//Raise the collection changed event
         }
         #endregion //Functions
     }
